The cutscene after Yuzu beats the Earth Guardian can only be played at full length: four dialogues with an emote between each pair, every time. A caller that sends the player through it again, such as after a rematch, has no way to ask for less. Let a caller request a shorter version that still shows Yuzu asking for the blessing, getting the mushroom, eating it and reaching the usual closing exchange. It should reuse existing texts and voice-over, so nothing needs translating or recording. Without that request the scene must play exactly as it does today.

Script is a flat list of yields today. It starts with Sequence1, goes through ThumbsUp, Sequence2, Offended and Sequence3, and closes with AngryPose and Sequence4. That is seven actions with no condition anywhere, so whoever creates the scene gets all seven. The need follows from that shape: the length of the cutscene is fixed inside the iterator and nothing on the scene lets a caller influence it.

What I want is a switch on the scene itself, off by default. The scene is registered in a factory table under its class name and built there with a parameterless constructor call, so that call has to keep compiling and has to keep giving the full cutscene. A plain bool property called Condensed does both. The factory line never mentions it, the value stays false, and a caller who wants the short version sets it in an object initializer.

I consider a constructor with an optional argument as well. It would compile for the factory too, but a type whose only constructor has an optional parameter no longer has a true parameterless one, and that matters to anything that creates scenes through a generic new() constraint or through reflection. I don't know that anything does, but the property costs nothing and avoids the question.

Next is what to drop. The last two actions are the payoff: the AngryPose emote and Sequence4 as the closing dialogue. Both versions should end there, so I leave those two yields outside the condition and branch only over what comes before them. The full branch holds the first five actions in their present order, and the condensed branch holds a single dialogue. Sharing the ending also means a later change to it applies to both versions without anyone having to remember the second one.

Simply skipping Sequence1 and Sequence2 would be the smallest change, but it doesn't work as a scene. Yuzu would comment on the taste of something nobody has offered her. The short version needs the question, the verdict, the mushroom offer and the reaction to eating it, and these are spread over three sequences. So I add one nested class, CondensedSequence, which collects those four lines into one dialogue.

Another route would be to pass a flag into the existing sequences and let each FillLines leave lines out. I avoid it for two reasons. FillLines is an override called by the base class, probably while the base constructor is still running, and a flag stored in the derived constructor's body would not be set by then. It would also spread the decision over three classes, and the player would still sit through three separate dialogues with emotes between them. A separate class needs no state and keeps the whole choice in Script.

CondensedSequence declares no text fields. It reads Sequence1.LineID1, Sequence1.LineID2, Sequence2.LineID2 and Sequence3.LineID1 directly and asks Assets.VO.GetFile for the keys that belong to those fields. A translated text therefore probably shows up in both versions, provided the localization system writes translations into those static fields, which still has to be checked. No new recording is needed, because every key already names an existing line. Since the class has nothing to translate, I also leave off the LocalizableClassOrder attribute that Sequence4 carries, and the class comment says why.

The price is that four voice-over keys now appear in a second place. The comment on the first field of Sequence1 already warns that renaming a field or class changes its key, so I extend it to say that CondensedSequence repeats some of these keys and a rename has to reach it too. The compiler catches a renamed field in the new class but not a stale key string, so the warning is worth having. I could build the keys from the types instead, but the literal form is how the keys are written here, and changing that is a different job.

Timing matters a little because Script is an iterator. The condition is evaluated when the first action is requested, not when Script is called, and it is evaluated once per enumeration. Setting Condensed right after construction is always early enough; changing it halfway through the dialogue has no effect on that run. The property comment states this, so nobody expects a live toggle. Only Script reads the property, so the short version needs no separate path for placing the entities or moving to the next map.

With concrete values: under the present lines, new YuzudefeatedtheEarthGuardian() enumerates as Sequence1, ThumbsUp, Sequence2, Offended, Sequence3, AngryPose, Sequence4. Under the new lines the same expression leaves Condensed at false and gives the same seven actions in the same order. With Condensed = true in the initializer, a request that has no equivalent today, the enumeration gives three: CondensedSequence, AngryPose, Sequence4. The first of these holds four lines, spoken by Yuzu, Earth, Earth and Yuzu.

Some comments need to follow. The header says that four dialogue blocks play and gives a fixed order, which is only the default from now on, so it has to describe both versions. The summary on Script should say what the switch replaces. The comment on Sequence3 says its line is shown between the Offended and AngryPose emotes; in the short version that text instead ends CondensedSequence, directly before AngryPose, and the comment should mention it.

A test should pin down two things. The default scene still yields seven actions in the order above, and the condensed one yields three, ending in the same emote and the same Sequence4. It is also useful to check that the four lines of CondensedSequence carry the same text, speaker and voice-over file as their counterparts in the full version, because that is where the two could drift apart. Nothing turns the option on yet. Which callers should use it, and when a player counts as having seen the scene, is a decision for those callers.

@@ -1,11 +1,13 @@
 /*
  * Stages a short cutscene on map "2-8" in which Yuzu stands next to the Earth Guardian entity,
- * four dialogue blocks play with a Yuzu emote between each pair, and then the game moves to the
+ * dialogue blocks play with a Yuzu emote between each pair, and then the game moves to the
  * earth intermission scene. Setup runs first: it places both entities, calms the guardian and
- * starts the music. Script then yields its actions in a fixed order: dialogue 1, emote, dialogue
- * 2, emote, dialogue 3, emote, dialogue 4. OnFinish ends the chain by loading the next map and
- * scene. Each nested sequence keeps its line texts in static fields and, in FillLines, pairs every
- * text with a speaker tag and a voice-over key.
+ * starts the music. By default Script then yields its actions in a fixed order: dialogue 1, emote,
+ * dialogue 2, emote, dialogue 3, emote, dialogue 4. With Condensed set, one shorter dialogue takes
+ * the place of everything up to and including dialogue 3, and the last emote and dialogue 4 follow
+ * as usual. OnFinish ends the chain by loading the next map and scene. Each numbered sequence keeps
+ * its line texts in static fields and, in FillLines, pairs every text with a speaker tag and a
+ * voice-over key; CondensedSequence has no texts of its own and borrows theirs.
  */
 using System.Collections.Generic;
 using Franca.Localization;
@@ -23,6 +25,13 @@
         /// with "Yuzu" as its point of view.
         /// </summary>
         public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
+
+        /// <summary>
+        /// Plays a shorter version of the cutscene when true, for callers that send the player
+        /// through it again. False by default, which plays every dialogue and emote. Set it before
+        /// the script starts: Script reads it once, when the first action is asked for.
+        /// </summary>
+        public bool Condensed { get; set; }
 
         public override void Setup()
         {
@@ -49,15 +58,26 @@
         /// <summary>
         /// Because this is an iterator, no sequence object is built until the consumer asks for the
         /// next action. Each Emote passes a YuzuAnim value cast to int and the same final argument
-        /// 1.
+        /// 1. When Condensed is true, CondensedSequence stands in for the first three dialogues and
+        /// the two emotes between them; the AngryPose emote and Sequence4 close both versions.
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Yuzu"));
-            yield return Emote(Yuzu, (int)YuzuAnim.ThumbsUp, 1);
-            yield return Dialogue(new Sequence2("Yuzu"));
-            yield return Emote(Yuzu, (int)YuzuAnim.Offended, 1);
-            yield return Dialogue(new Sequence3("Yuzu"));
+            if (Condensed)
+            {
+                // Ends on the same line as Sequence3, so the AngryPose emote below still follows
+                // Yuzu eating the mushroom.
+                yield return Dialogue(new CondensedSequence("Yuzu"));
+            }
+            else
+            {
+                yield return Dialogue(new Sequence1("Yuzu"));
+                yield return Emote(Yuzu, (int)YuzuAnim.ThumbsUp, 1);
+                yield return Dialogue(new Sequence2("Yuzu"));
+                yield return Emote(Yuzu, (int)YuzuAnim.Offended, 1);
+                yield return Dialogue(new Sequence3("Yuzu"));
+            }
+
             yield return Emote(Yuzu, (int)YuzuAnim.AngryPose, 1);
             yield return Dialogue(new Sequence4("Yuzu"));
         }
@@ -82,7 +102,8 @@
             /// <summary>
             /// The field name is part of the voice-over key built in FillLines. Renaming a field, a
             /// nested class or the scene class therefore changes the key passed to
-            /// Assets.VO.GetFile.
+            /// Assets.VO.GetFile. CondensedSequence repeats some of these keys, so a rename has to
+            /// reach it too.
             /// </summary>
             [Localizable(false, null)]
             [LocMetadata("Character", "Yuzu", true)]
@@ -161,10 +182,32 @@
             public Sequence3(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             /// <summary>
             /// A single line, shown between the Offended emote and the AngryPose emote in Script.
+            /// In the condensed version the same text is the last line of CondensedSequence.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
                 lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzudefeatedtheEarthGuardian+Sequence3.LineID1")));
+            }
+        }
+
+        /// <summary>
+        /// Stands in for Sequence1 to Sequence3 when Condensed is true. It keeps only what the
+        /// story needs: Yuzu's question, the verdict, the mushroom offer and Yuzu eating it. It
+        /// declares no texts of its own, so it carries no LocalizableClassOrder.
+        /// </summary>
+        public class CondensedSequence : DialogSequence
+        {
+            public CondensedSequence(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            /// <summary>
+            /// Every text and voice-over key is that of the sequence the line comes from, so both
+            /// versions share the same translations and recordings.
+            /// </summary>
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzudefeatedtheEarthGuardian+Sequence1.LineID1")));
+                lines.Add(new DialogInfo(Sequence1.LineID2, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzudefeatedtheEarthGuardian+Sequence1.LineID2")));
+                lines.Add(new DialogInfo(Sequence2.LineID2, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzudefeatedtheEarthGuardian+Sequence2.LineID2")));
+                lines.Add(new DialogInfo(Sequence3.LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzudefeatedtheEarthGuardian+Sequence3.LineID1")));
             }
         }
 
